Blending images with an opacity or fade position outside 0 to 1 gives corrupt pixels. Alpha and colour wrap when they leave the byte range, so an opaque pixel can turn nearly transparent and a fully faded one can reappear.

We want predictable results instead. An opacity that pushes a pixel past opaque should leave it opaque, and a negative opacity should make it invisible. A crossfade position beyond either end should hold that end, and one that is not a number should count as the start. Values inside the range must give the same pixels as today.

The blending code in this class works on floats and stores bytes, and the step between the two is a bare cast. PixelSet writes (byte)((float)dog[d + 3] * a), Cross2_PartCompo does the same with tAlpha, and the single-source branches of the two-source row do it with aAlpha and bAlpha. Nothing at these places checks that the product fits in a byte. In an unchecked context C# leaves the result of an out-of-range float cast unspecified, and in practice it is usually the low eight bits of the integer part.

That makes small overshoots look dramatic. With source alpha 255 and a = 1.2, PixelSet computes 306, which typically lands as 50, so a request for slightly more than full opacity gives a pixel that is almost gone. Under the new lines the same input stores 255. With a = 0.5 and alpha 200 both versions store 100.

The crossfade fails in the other direction too. If ssA reaches 1.25, the weight for the first map is 1 - ssA = -0.25, and a source alpha of 200 gives -50, typically stored as 206. An image that should have faded out comes back mostly opaque. The second map, with bA = 1 and alpha 255, gives 318.75, typically stored as 62. So both ends of the fade go wrong in the same frame.

Such values are easy to arrive at. A position computed as elapsed time over duration can step past the end on the last frame, and a zero duration can give NaN. The crossfade is called on a parent map built over a result buffer with two positioned maps, and whether that caller already bounds its position still has to be checked. Either way CrossCompo2 is public and its formulas only make sense for a fraction, so the guard belongs with the formulas.

The two kinds of factor deserve different treatment. ssA is a position between two maps, so anything past an end has one sensible meaning, which is that end. I therefore limit it once, at the top of CrossCompo2, before any row is handled. Both 1 - ssA and ssA are then always within 0 to 1 for everything called from there.

The opacities aA, bA and a are different, because a value above 1 can do something useful today. Alpha 100 with a = 2 gives 200, which fits in a byte and lifts a faint pixel. Clamping the opacity itself to 1 would turn that into 100 and change a result that works. So I leave the opacities alone and limit the weighted alpha they produce. Only results that had no valid byte or rate are affected by that limit.

Throwing on a bad value is the other obvious option, and Index does throw on bad coordinates. A coordinate outside the image means the caller has its geometry wrong, though, while a position of 1.0001 is ordinary float drift at the end of a fade. Failing a whole render over that seems worse than holding the last frame, so I prefer to saturate.

Two small helpers cover it. RateLimit works on the 0 to 1 scale and ByteLimit on 0 to 255, still dropping the fraction as the cast does. Both test the lower bound as a negated comparison, because NaN fails every comparison and would slip past a plain check for less than zero. A NaN position therefore becomes 0 and shows the first map, and a NaN weight contributes nothing.

Cross2_PartCompo and the two single-source branches each spell out the same four assignments: three colour bytes copied and the alpha scaled. PixelSet already does exactly that. Rather than repeat the limit three more times, I route these places through PixelSet, so a single-source alpha is stored in one place only. The order of the writes within a pixel differs, but each byte depends only on its own source byte, so the outcome is the same.

PixelComposit_Cross always writes alpha 255, so its trouble is in the colours. With dog alpha 255, a = 1.5, a dog channel of 255 and a cat channel of 0, dA is 1.5 and the channel becomes 382.5, typically stored as 126. With dA limited to 1 it is 255, the plain cover colour. A negative a gives dA = 0, which behaves as a zero opacity does now: the canvas colour passes through the same arithmetic and the alpha is still set to 255. I leave that last part as it is.

Compo2_PixelCross needs two steps. First aaa and bbb are each limited, because the b over a formula and the divisor a_b assume rates; with bbb above 1, the factor (1f-bbb) turns negative and pulls the colours out of range. Then the sum needs its own limit. Two opaque sources with aA = bA = 1.5 and ssA = 0.5 give aaa = bbb = 0.75, both valid, yet aPlusb is 1.5 and 382.5 typically stores as 126. ByteLimit makes it 255.

Limiting aaa and bbb before the test for both being zero has a consequence worth stating. A negative contribution now counts as empty, so if the other one is empty too, the method returns and cat keeps its bytes. That is how two zero contributions are already treated, so a negative opacity and a zero opacity agree. In the single-source path the pixel is still written, with alpha 0, again just as a zero weight does.

For inputs inside the range nothing should move. RateLimit returns its argument untouched between 0 and 1, ByteLimit truncates the same product as before, and the signatures stay as they are. The comments that describe the written alpha as simply aaa + bbb, or as a plain scaling by a, need mending since they would no longer hold at the limits.

Tests should pin down the ends as well as the middle. A crossfade at ssA = 1.25 should equal the one at 1, -0.25 should equal 0, and NaN should equal 0, in areas covered by one map and by both. Opacity 1.2 on an opaque pixel should give alpha 255, opacity 2 on alpha 100 should still give 200, and the 1.5 pair above should give 255. A fade at 0.5 with ordinary opacities should be compared byte for byte with today's output.

@@ -37,6 +37,29 @@
             if (x < 0 || W <= x) { throw new Exception(); }
             if (y < 0 || H <= y) { throw new Exception(); }
             return (W * y + x) * Bit;
+        }
+        /// <summary>
+        /// Limits a rate to 0..1, the range in which the blend formulas below make sense. A
+        /// negative rate becomes 0 and a rate above 1 becomes 1. NaN, for example from a fade of
+        /// zero length, becomes 0. Example: -0.25 gives 0, 0.4 stays 0.4 and 1.25 gives 1.
+        /// </summary>
+        private static float RateLimit(float rate)
+        {
+            // Negated on purpose: NaN fails every comparison, so it is caught here as well.
+            if (!(0f < rate)) { return 0f; }
+            if (1f < rate) { return 1f; }
+            return rate;
+        }
+        /// <summary>
+        /// Converts a value on the 0..255 scale to a byte. The fraction is dropped as in a plain
+        /// cast, but a value outside the scale stops at the nearest end, where a plain cast has
+        /// no defined result. NaN gives 0. Example: -50 gives 0, 99.9 gives 99 and 306 gives 255.
+        /// </summary>
+        private static byte ByteLimit(float v)
+        {
+            if (!(0f < v)) { return 0; }
+            if (255f <= v) { return 255; }
+            return (byte)v;
         }
 
 		#region basic
@@ -118,11 +141,13 @@
 		/// <summary>
 		/// Blends dog over cat treating cat as opaque, so the written alpha is 255 and each channel
 		/// is dA * dog + (1 - dA) * cat. Example: dog alpha 255 and a = 0.5 give dA = 0.5, so dog
-		/// 200 over cat 100 gives 150.
+		/// 200 over cat 100 gives 150. dA is limited to 0..1, so a weight that goes past opaque
+		/// gives the plain dog colour and a negative one counts as 0.
 		/// </summary>
 		private static void PixelComposit_Cross(byte[] cat, int c, byte[] dog, int d, float a)
 		{
-			float dA = (float)dog[d + 3] / 255f * a;
+			// Outside 0..1 the mix below would leave the colour range of the two pixels.
+			float dA = RateLimit((float)dog[d + 3] / 255f * a);
 			float dR = (float)dog[d + 2] / 255f;
 			float dG = (float)dog[d + 1] / 255f;
 			float dB = (float)dog[d + 0] / 255f;
@@ -139,11 +164,13 @@
 		}
 		/// <summary>
 		/// Copies the three colour bytes and scales only the alpha by a; e.g. alpha 200 with a =
-		/// 0.5 gives 100.
+		/// 0.5 gives 100. The scaled alpha stops at 0 and 255. The limit is on the product and not
+		/// on a, so a = 2 still raises alpha 100 to 200, while alpha 200 stops at 255.
+		/// Every pixel that comes from a single source is written here.
 		/// </summary>
 		private static void PixelSet(byte[] cat, int c, byte[] dog, int d, float a)
 		{
-			cat[c + 3] = (byte)((float)dog[d + 3] * a);
+			cat[c + 3] = ByteLimit((float)dog[d + 3] * a);
 			cat[c + 2] = dog[d + 2];
 			cat[c + 1] = dog[d + 1];
 			cat[c + 0] = dog[d + 0];
@@ -154,8 +181,16 @@
         /// Rewrites each row whose absolute position T + h falls inside aMap, bMap or both; rows
         /// outside both keep their old bytes. aMap is weighted by 1 - ssA and bMap by ssA.
         /// </summary>
+        /// <param name="aA">Opacity of aMap. It may exceed 1; the weighted alpha of each pixel
+        /// stops at opaque, and a negative opacity counts as 0.</param>
+        /// <param name="bA">Opacity of bMap, treated in the same way as aA.</param>
+        /// <param name="ssA">Fade position, 0 for aMap only and 1 for bMap only. A position
+        /// outside 0..1 holds the nearer end, and NaN counts as 0.</param>
         public void CrossCompo2(ImageMap aMap, float aA, ImageMap bMap, float bA, float ssA)
         {
+            // Limited once here, so that both 1 - ssA and ssA are within 0..1 for every row.
+            ssA = RateLimit(ssA);
+
             int ah, th, h;
             for (h = 0; h < H; h++)
             {
@@ -193,10 +228,8 @@
                 {
                     int _4 = (h_4 + w) * 4;
                     int t4 = (th_4 + tx) * 4;
-                    bt[_4] = tMap.bt[t4];
-                    bt[_4 + 1] = tMap.bt[t4 + 1];
-                    bt[_4 + 2] = tMap.bt[t4 + 2];
-                    bt[_4 + 3] = (byte)((float)tMap.bt[t4 + 3] * tAlpha);
+                    // PixelSet keeps the weighted alpha within a byte.
+                    PixelSet(bt, _4, tMap.bt, t4, tAlpha);
                 }
             }
         }
@@ -232,28 +265,26 @@
                         int _4 = (h_4 + w) * 4;
                         int a4 = (ah_4 + ax) * 4;
 
-                        bt[_4    ] = aMap.bt[a4];
-                        bt[_4 + 1] = aMap.bt[a4 + 1];
-                        bt[_4 + 2] = aMap.bt[a4 + 2];
-                        bt[_4 + 3] = (byte)((float)aMap.bt[a4 + 3] * aAlpha);
+                        // Only aMap covers this column.
+                        PixelSet(bt, _4, aMap.bt, a4, aAlpha);
                     }
                 }
                 else if (-1 < bx && bx < bMap.W)
                 {
                     int _4 = (h_4 + w) * 4;
                     int b4 = (bh_4 + bx) * 4;
-                    bt[_4] = bMap.bt[b4];
-                    bt[_4 + 1] = bMap.bt[b4 + 1];
-                    bt[_4 + 2] = bMap.bt[b4 + 2];
-                    bt[_4 + 3] = (byte)((float)bMap.bt[b4 + 3] * bAlpha);
+
+                    // Only bMap covers this column.
+                    PixelSet(bt, _4, bMap.bt, b4, bAlpha);
                 }
             }
         }       
         /// <summary>
         /// Effective alphas are aaa = alpha * aAlpha * (1 - ssA) and bbb = alpha * bAlpha * ssA on
-        /// a 0..1 scale. The colour is b over a divided by a_b = 1 - (1 - aaa)(1 - bbb), and the
-        /// written alpha is aaa + bbb. Example: aaa = bbb = 0.5 give a_b = 0.75, alpha 255 and red
-        /// (0.5 br + 0.25 ar) / 0.75.
+        /// a 0..1 scale, each limited to that scale. The colour is b over a divided by
+        /// a_b = 1 - (1 - aaa)(1 - bbb), and the written alpha is aaa + bbb, stopping at opaque.
+        /// Example: aaa = bbb = 0.5 give a_b = 0.75, alpha 255 and red (0.5 br + 0.25 ar) / 0.75.
+        /// With aaa = bbb = 0.75 the sum is 1.5 and the alpha is 255 as well.
         /// </summary>
         private static void Compo2_PixelCross(byte[] cat,int c, byte[] abyte,int ai, float aAlpha, byte[] bbyte ,int bi ,float bAlpha   , float ssA )
         {   
@@ -267,11 +298,17 @@
 	        float bg = (float)bbyte[bi+1] /255f;
             float bb = (float)bbyte[bi + 0] / 255f;
 
+            // An opacity above 1 or below 0 can push either contribution off the 0..1 scale,
+            // where (1 - aaa) or (1 - bbb) changes sign and the colours leave their range.
+            aaa = RateLimit(aaa);
+            bbb = RateLimit(bbb);
+
             // With both contributions empty, cat keeps its bytes and a_b = 0 is never divided by.
             if (aaa == 0f && bbb == 0f) { return; }
             float a_b = 1f - (1f-aaa) * (1f-bbb);
+            // Two valid contributions can still add up to more than 1.
             float aPlusb = aaa + bbb;
-            cat[c + 3] = (byte)(aPlusb * 255f);
+            cat[c + 3] = ByteLimit(aPlusb * 255f);
 
             cat[c + 2] = (byte)(((bbb*br + (1f-bbb)*aaa * ar)/a_b) * 255f);
             cat[c + 1] = (byte)(((bbb * bg + (1f - bbb) * aaa * ag) / a_b) * 255f);
